Fill lets a scene builder leave fields of the component it is given unset, but not fields of the game components it creates underneath, which are always filled in full. Let the skip names reach those too: "panel.icon" for a field of the component made for panel, "*.icon" for that field at every level below the top. Plain names must keep their present meaning, so existing scenes build as before.

Fill takes the names of fields to leave alone, but that list only serves the component passed in. When a field's type is a component from the game assembly, a child is made for it and filled by a call to Fill(made) with no names at all. Everything below the first level is therefore filled unconditionally, and a scene builder who wants one nested reference left unset can only skip the whole parent field and build that branch by hand. It is worse for a component with an unset field of its own type: each new child gets a child of its own, and skipping the field at the top, which gives no child at all, is the only way to stop that.

I want the existing skip list to carry the nested names instead of adding another parameter. The list is a params array, so a second list would make every call awkward, and a dotted path reads the way one would write the reference in code. A C# field name cannot contain a dot or a star, so neither form can collide with a plain name. Simply handing the whole list down to the nested call would be shorter, but it would change what callers get today: a plain "icon" meant for the top component would suddenly leave every nested icon unset too.

So a small helper works out the list for each child. Take Fill(menu, "shop.icon"), where shop is an unset game component with an unset icon field. At present the child for shop is filled with an empty list, and its icon is created like any other. With the helper, the child receives "icon", so shop is still made but its icon stays unset. With "*.icon" the child receives both "icon" and "*.icon": the first applies there, the second travels on to the next level. A field called icon on menu itself is still filled in that case, because the star form stands for the levels below the top.

The prefix includes the dot, so "shopper.icon" does not leak into a field called shop. Longer paths lose one step per level, so "shop.row.icon" arrives as "row.icon". For the self-typed case, "next.next" gives exactly one child and stops. Plain names are not passed down, so a call that uses only those hands each child an empty list, just as now. Components from outside the game assembly are not filled today and will not be, so a dotted name pointing into one has no effect. The comment above Fill has to describe both forms, since callers learn the notation there.

A test should pin down three things on a component holding a nested game component: a plain name leaves the nested field of the same name filled, a dotted name leaves only that nested field unset while its owner is still created, and a star name works two levels down without touching the top. A self-typed field skipped by "next.next" would make a good fourth case, because it also shows that the filling ends.

@@ -62,9 +62,27 @@
 				Make(t.Name, null, t);
 	}
 
+	// The skip names for the component made for the given field: "field.rest" gives "rest";
+	// "*.rest" gives "rest" and is also kept for the levels below.
+	static string[] SkipBelow(string field, string[] skip) {
+		string own = field + ".";
+		List<string> below = new List<string>();
+		foreach (string s in skip) {
+			if (s.StartsWith("*.", StringComparison.Ordinal)) {
+				below.Add(s.Substring(2));
+				below.Add(s);
+			}
+			else if (s.StartsWith(own, StringComparison.Ordinal))
+				below.Add(s.Substring(own.Length));
+		}
+		return below.ToArray();
+	}
+
 	// Fills c's unset serialized references as a scene would: a child object holding the field's
 	// component (game scripts filled in turn, panels hidden), a child object for a GameObject or
-	// Transform, empty arrays and lists. Fields named in skip stay as they are.
+	// Transform, empty arrays and lists. Fields named in skip stay as they are: "icon" is c's own
+	// field, "panel.icon" that of the game script made for c's field panel (paths may go deeper),
+	// "*.icon" that of every game script made below c.
 	public static T Fill<T>(T c, params string[] skip) where T : Component {
 		for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType) {
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
@@ -80,7 +98,7 @@
 				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) {
 					Component made = Make(name, c.gameObject, ft).GetComponent(ft);
 					if (ft.Assembly == game)
-						Fill(made);
+						Fill(made, SkipBelow(f.Name, skip));
 					if (made is GUIPanelBase)
 						made.gameObject.SetActive(false);
 					v = made;
